Insertion slots get out of step with the pointer when left Ctrl is involved. If the pointer leaves a slot with the key down, its marker stays visible and the controller's insert state stays as it was, even after the key is released; if it enters with the key down, the marker never appears. Holding the key should still freeze the marker and insert target, but releasing it should bring them in line with the slot the pointer is on. A slot that is disabled under the pointer should also stop allowing paste. Otherwise users can insert somewhere they are not pointing.

The slot reacts to the pointer only at the instant of an enter or exit event. OnPointerEnter sets PublicAttribute.IsCanPaste to true and then returns early if left Ctrl is down, so the marker is not shown and UpdateEnterGo is not called. OnPointerExit does the mirror image: it sets IsCanPaste to false and returns early under the same key, so the marker is not hidden and isInsert is not cleared. The comments say the freeze during the key press is intended. What is missing is any second look once the key goes up, because no further event comes while the pointer rests.

Take two slots, A and B, with the cursor object active. The pointer enters A with no key held, so A's marker is shown and the controller is told about A. The user presses left Ctrl, moves to B and releases. Under the present lines IsCanPaste goes false and then true, A's marker is still shown, B's marker is still hidden, and the controller's last UpdateEnterGo call is the one for A. The pointer is on B, yet everything visible says A. With the new behaviour the state is the same while the key is down, and in the first Update after release A's marker is hidden, B's is shown and UpdateEnterGo is called with B.

The simplest alternative is to drop the Ctrl checks altogether, but that removes the freeze, which the comments describe as deliberate and which probably supports a keyboard shortcut or multi-selection. Another is to remember a pending enter or exit and replay it. That needs care when several events pile up under one key press, for example leaving a slot and coming back. I prefer comparing two facts: whether this slot is the one under the pointer, and whether its marker is shown. If they agree there is nothing to do; if they disagree and left Ctrl is up, the slot catches up. Leaving A and returning before release then costs nothing, and merely passing over a slot with the key held leaves no work behind.

The comparison lives in Update, since the key release reaches no pointer handler. Each slot does one reference comparison per frame and reads the key only when the two facts disagree, so I am not worried about cost. The bodies that show and hide the marker move into ShowInsertTarget and HideInsertTarget, so the event handlers and the catch-up run the same code, including the check on mCursorGo.activeSelf.

The delicate part is isInsert, because it belongs to the controller and not to one slot. When the key is released, A and B both catch up in the same frame, and I should not rely on the order in which Unity runs their Update methods. If B goes first and calls UpdateEnterGo, which probably turns the insert state on, a plain clear from A afterwards would wipe it out. That is why the slot under the pointer is a static reference shared by all slots instead of a flag per instance. HideInsertTarget clears isInsert only when no slot is under the pointer. In the example A sees B there and leaves isInsert alone, so either order ends the same way.

An ordinary exit without the key must not change. OnPointerExit releases the shared reference before it hides anything, so when the pointer simply moves off a slot the reference is null and isInsert is cleared exactly as it is now, provided the cursor object is active. The one difference would be an exit delivered after another slot has already received its enter. In that case the newer slot keeps its insert state, which seems right, since the pointer is on it.

Disabling needs its own handling. Unity does not deliver pointer events to an inactive object or a disabled component, so a slot that disappears under the pointer never gets its exit. Today that leaves IsCanPaste at true, and with a shared reference it would also leave a disabled slot recorded as the one under the pointer, which could stop another slot from clearing isInsert. OnDisable therefore releases the reference and sets IsCanPaste to false, but only if this slot is still the recorded one. If the pointer has already entered another slot, that slot's paste permission must survive.

I deliberately keep OnDisable away from the marker, the cursor object and the controller singleton. It also runs during scene teardown, when those objects may already be destroyed, and toggling a child while its parent is being deactivated is asking for trouble. If the slot is enabled again with its marker still recorded as shown, Update hides it as soon as left Ctrl is up. What remains is that isInsert is not cleared at the moment of disabling, which is no worse than today. A destroyed slot compares equal to null in Unity, so the static reference cannot block anyone after a scene change.

Callers keep their contract. A test in the program calls OnPointerEnter directly on this component with a left-button pointer event, and that still sets IsCanPaste and, with no key held, shows the marker within the same call. The handler signatures are untouched. One thing remains to be checked: whether other components also set isInsert from their own pointer handlers. If the pointer goes from a slot to such a component under left Ctrl, the slot's late clear could reach it, because the shared reference only knows about these slots.

Tests should pin down the move from A to B under left Ctrl, with nothing changing until release and then only B marked and targeted, whichever slot updates first. They should also cover entering a single slot with the key down and releasing, leaving to empty space and releasing, which should end with the marker hidden and isInsert false while the cursor object is active, and leaving and returning before release, which should change nothing. For disabling, one case should disable the slot under the pointer and expect IsCanPaste to be false, and another should disable A after B has been entered and expect it to stay true. Since the key is read through Input.GetKey, the Ctrl cases probably need play mode with simulated input.

@@ -2,7 +2,8 @@
  * Marks a slot as an insertion target for quick pictures. Pointer enter sets IsCanPaste and,
  * unless left Ctrl is held, shows the Img_Position marker and tells QuickPictureSelectController
  * which object the pointer is over when the shared cursor object is active. Pointer exit clears
- * IsCanPaste, hides the marker and clears the controller's isInsert. A right or left press opens
+ * IsCanPaste and, unless left Ctrl is held, hides the marker and clears the controller's isInsert.
+ * Whatever left Ctrl held back is caught up once the key is released. A right or left press opens
  * or closes the controller's right panel for this object, and both reset the paste flags.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
     GameObject mImgPosGo;       //插入位置光标GO;
     GameObject mCursorGo;       //当前鼠标图片
 
+    // Shared by all slots: the controller has one insert state, so a slot that catches up late must
+    // know whether the pointer is already over another one.
+    static InsertPicture sHoveredSlot;  //当前鼠标所在的插入区域
+    bool mIsMarkerShown;                //插入位置光标是否已显示
+
     void Start()
     {
         controller = ControllerManager.Instance;  //获取单例
@@ -27,6 +33,37 @@
 
         // The marker starts hidden and is shown only while the pointer is over the slot.
         GameObjectExpansion.Hide(mImgPosGo);
+    }
+
+    void Update()
+    {
+        // The two differ only when an enter or exit was held back by left Ctrl, or when the slot was
+        // disabled with its marker shown.
+        bool isHovered = sHoveredSlot == this;
+        if (isHovered == mIsMarkerShown || Input.GetKey(KeyCode.LeftControl))
+        {
+            return;
+        }
+
+        if (isHovered)
+        {
+            ShowInsertTarget();
+        }
+        else
+        {
+            HideInsertTarget();
+        }
+    }
+
+    void OnDisable()
+    {
+        // A disabled slot gets no pointer exit, so it gives up the pointer here. The marker is left
+        // to Update, because this also runs while the scene is being torn down.
+        if (sHoveredSlot == this)
+        {
+            sHoveredSlot = null;
+            PublicAttribute.IsCanPaste = false;
+        }
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -58,14 +95,22 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         PublicAttribute.IsCanPaste = true;
+        sHoveredSlot = this;
         // IsCanPaste is set before this check, so holding left Ctrl still enables paste but leaves
-        // the marker and insert target unchanged.
+        // the marker and insert target unchanged until Update sees the key released.
         if (Input.GetKey(KeyCode.LeftControl))
         {
 
             return;
         }
+        ShowInsertTarget();
+    }
+
+    /// <summary> 显示插入位置光标，并指定插入位置 </summary>
+    void ShowInsertTarget()
+    {
         GameObjectExpansion.Show(mImgPosGo);
+        mIsMarkerShown = true;
 
         if (mCursorGo.activeSelf)        //非正常模式下处于插入模式下高亮插入区域，并指定插入位置
         {
@@ -76,16 +121,28 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         PublicAttribute.IsCanPaste = false;
+        if (sHoveredSlot == this)
+        {
+            sHoveredSlot = null;
+        }
         // With left Ctrl held the marker and isInsert keep their state even though the pointer has
-        // left.
+        // left; Update catches up once the key is released.
         if (Input.GetKey(KeyCode.LeftControl))
         {
             return;
         }
 
+        HideInsertTarget();
+    }
+
+    /// <summary> 隐藏插入位置光标，并取消插入状态 </summary>
+    void HideInsertTarget()
+    {
         GameObjectExpansion.Hide(mImgPosGo);
+        mIsMarkerShown = false;
 
-        if (mCursorGo.activeSelf)        //处于插入状态 cursor
+        // If the pointer is already over another slot, isInsert belongs to that slot.
+        if (mCursorGo.activeSelf && sHoveredSlot == null)        //处于插入状态 cursor
         {
             MonoSingleton<QuickPictureSelectController>.Instance.isInsert = false;
         }
